ShortDateConverter always writes dates in the format of the culture it is handed. Code that needs one stable layout, such as year-month-day whatever the user's settings, cannot ask for it, and compact text such as 04032024 is left to general date parsing. Let whoever creates the converter supply an optional date pattern. With one, every date converted to text uses it, the default date included. Text in that pattern converts back and counts as valid, while other text is still accepted as it is now. Converters created without a pattern, including through the type converter attribute, must behave exactly as today.

The converter wraps the standard DateTime converter and adds one thing of its own: when the target is a string and the value equals default(DateTime), it writes the short date. Every other date goes to the standard converter, and reading text and checking validity go there as well. The layout therefore always follows the culture passed in, and the only constructor takes no arguments, so nobody creating the converter can say otherwise.

That is a real gap for a type whose whole job is the text form of a date. A caller who wants the same layout on every machine has to bypass the converter or pass in an altered culture, which also changes month names and separators for whatever else uses it. An optional pattern belonging to the converter instance is the smaller answer. I store it in a field next to the wrapped converter, with null meaning that no pattern is fixed.

The parameterless constructor has to stay. DateTimeCellType.cs applies the converter with a TypeConverter attribute naming only the type, and an attribute like that has no room for a pattern. I keep that constructor and have it chain to a new one with null, so this path never reaches any pattern logic. The new parameter is a string, so it cannot be confused with the constructor taking a Type that the component model can also look for. A property that wants a pattern through an attribute can use a small derived converter that passes the pattern to the base constructor.

I considered putting the pattern into a cloned culture and handing that to the wrapped converter. It looks neat, but the standard converter decides for itself how to treat the default date and a time of day, so the result would still not be one fixed layout. Formatting directly is clearer. The check goes at the start of the string branch, ahead of the default-date handling, because a fixed pattern should cover that date too and not leave one value in a different shape.

Take the pattern yyyy-MM-dd and US English. For default(DateTime), the present lines give the short date, 1/1/0001 under the usual settings, and the new lines give 0001-01-01. For 4 March 2024 at 14:30, the present path hands the value to the standard converter, which follows the culture; the new branch gives 2024-03-04. The time is missing from that text because the pattern does not ask for it, so reading it back gives midnight. That is the caller's choice, and a pattern with hours and minutes keeps them.

Writing alone would leave the feature half done, since the converter might not read what it has just written. With the pattern ddMMyyyy, 4 March 2024 becomes 04032024. Today ConvertFrom passes such a string straight to the standard converter, whose general parsing does not recognise a bare run of eight digits and throws a FormatException. With the new lines an exact parse against the pattern comes first and returns 4 March 2024.

Order matters there. The pattern is tried before the standard converter because some strings are readable both ways with day and month swapped, and the converter's own layout has to win. If the exact parse fails, the value continues to the standard converter, so an empty string, a date typed in the culture's usual form and a non-string value all get the treatment they get now, including its exceptions for bad text. I allow white space at either end, since stray spaces around typed text should not defeat the match.

IsValid needs the same knowledge, or it would reject 04032024 while ConvertFrom accepts it. I put the exact parse in one private helper used by both, so the two cannot drift apart. IsValid receives no culture, so I give the helper the current one, which matters where the pattern contains names or culture separators, or where the culture uses a calendar other than the Gregorian one. If the helper says no, the standard answer stands.

A few edges remain. A null or empty pattern is treated as none, because an empty format string would otherwise quietly mean the general format. A malformed pattern, such as one with an unclosed quote, surfaces as a FormatException when a date is written, which is a reasonable signal for a programming mistake. The pattern branch passes the culture as the format provider without dereferencing it, so a null culture falls back to the current one there. Two comments also have to change, since both say that members which now differ simply delegate.

Tests should pin both modes. Without a pattern, the default date still gives the short date, and 04032024 is still refused. With ddMMyyyy, an ordinary date and the default date should each survive a round trip, IsValid should accept the compact text, and a date in the culture's own format should still convert. A null or empty pattern should match the parameterless converter.

@@ -1,7 +1,8 @@
 /*
- * Wraps the standard DateTime converter and delegates every member to it except ConvertTo. The
- * short-date branch of ConvertTo applies only when the value equals default(DateTime). Every other
- * value and destination type goes through the standard converter.
+ * Wraps the standard DateTime converter and delegates every member to it except ConvertFrom,
+ * ConvertTo and IsValid. Without a fixed pattern, the short-date branch of ConvertTo applies only
+ * when the value equals default(DateTime), and everything else goes through the standard converter.
+ * With a fixed pattern, every date is written with it, and text is first read with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
 {
     private TypeConverter DateConverter;
 
+    // The fixed pattern for date text, or null to follow the culture's own format.
+    private string DatePattern;
+
     public ShortDateConverter()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes every date with the given DateTime format string. A null or
+    /// empty pattern gives the same behavior as the parameterless constructor.
+    /// </summary>
+    public ShortDateConverter(string datePattern)
+    {
+        DatePattern = String.IsNullOrEmpty(datePattern) ? null : datePattern;
         DateConverter = TypeDescriptor.GetConverter(typeof(DateTime));
     }
 
@@ -37,7 +51,33 @@
         CultureInfo culture,
         object value)
     {
+        // The fixed pattern goes first, so text written by ConvertTo is read back the same way.
+        DateTime date;
+        if (TryParsePattern(value, culture, out date))
+        {
+            return date;
+        }
         return DateConverter.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Reads text that matches the fixed pattern. Returns false when there is no fixed pattern, when
+    /// the value is not a string, or when the text has another form.
+    /// </summary>
+    private bool TryParsePattern(object value, CultureInfo culture, out DateTime date)
+    {
+        date = new DateTime();
+        string text = value as string;
+        if (DatePattern == null || text == null)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(
+            text,
+            DatePattern,
+            culture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out date);
     }
 
     public override object ConvertTo(
@@ -48,6 +88,11 @@
     {
         if (destinationType == typeof(String))
         {
+            // A fixed pattern covers every date, including the default one handled below.
+            if (DatePattern != null && value is DateTime)
+            {
+                return ((DateTime)value).ToString(DatePattern, culture);
+            }
             // This is default(DateTime), the minimum date at midnight.
             DateTime dt = new DateTime();
             // DateTime.Equals(object) is false for null and for non-DateTime values. As a result,
@@ -64,7 +109,8 @@
     }
 
     /// <summary>
-    /// This member and the ones below delegate to the standard DateTime converter without change.
+    /// This member and the ones below, apart from IsValid, delegate to the standard DateTime
+    /// converter without change.
     /// </summary>
     public override object CreateInstance(
         ITypeDescriptorContext context,
@@ -108,6 +154,9 @@
 
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
-        return DateConverter.IsValid(context, value);
+        // Text in the fixed pattern is valid even if the standard converter cannot read it.
+        DateTime date;
+        return TryParsePattern(value, CultureInfo.CurrentCulture, out date)
+            || DateConverter.IsValid(context, value);
     }
 }
